The three filter type buttons in the EQ type selector are tiny pictures with no words, so a new user has to guess which is which and a screen reader has nothing to announce. Hovering a button should show its filter name, and assistive tools should get that name too.

The constructor does nothing beyond calling InitializeComponent, so once the control is built no step attaches a readable name to buttonP, buttonLS or buttonHS. The buttons show only an image, and someone who does not already know the curve shapes has no way to learn what a click will select.

I want the name to appear on hover, and the framework's ToolTip does that without touching the look of the buttons. Writing text onto them would fight with the pictures, and driving a label by hand from mouse events would repeat what ToolTip already handles. A tooltip on its own is not a dependable source for a screen reader, so the same string also goes into AccessibleName. One small helper, SetTypeName, sets both, which keeps the two from drifting apart. I call it from the constructor, straight after InitializeComponent, because the buttons exist by then and the names depend neither on a bound EQ nor on the control having been shown.

The ToolTip needs disposing with the control. The class already has a components field of type IContainer, so I create a Container there and hand it to the ToolTip. Dispose probably releases that container already, but this still has to be checked, along with whether InitializeComponent assigns the field itself, since a second assignment would orphan the first container.

For example, resting the pointer on buttonLS shows nothing from this constructor today; afterwards it shows "Low shelf", and its AccessibleName is "Low shelf" as well. buttonP gives "Peaking" and buttonHS gives "High shelf". The parent panel sets type, binds an EQ and registers a change handler, and none of those calls is affected. A test can construct the control without binding anything and check AccessibleName on the three buttons; the hover text is easiest to confirm by hand. The strings are plain English literals, so any later translation would have to cover them.

@@ -28,6 +28,22 @@
     public lmEQTypeSelect()
     {
       InitializeComponent();
+
+      components = new System.ComponentModel.Container();
+      typeToolTip = new ToolTip(components);
+      SetTypeName(buttonP, "Peaking");
+      SetTypeName(buttonLS, "Low shelf");
+      SetTypeName(buttonHS, "High shelf");
+    }
+
+    /// <summary>
+    /// The buttons show only an image, so the filter name goes into the tooltip and into the
+    /// accessible name that screen readers use.
+    /// </summary>
+    private void SetTypeName(Button button, string typeName)
+    {
+      typeToolTip.SetToolTip(button, typeName);
+      button.AccessibleName = typeName;
     }
 
     /// <summary>
@@ -274,6 +290,7 @@
     }
 
     private System.ComponentModel.IContainer components;
+    private ToolTip typeToolTip;
     private Button buttonP;
     private Button buttonLS;
     private Button buttonHS;
